The test level builder in the obstacle tests trusts its cell specs and its anchors too much. A column of 9 or a negative column quietly lands on a cell in the next or previous row, because "c,r" becomes r*9+c without a range check. A row past 8 throws a bare index error that does not name the spec. If the level lacks the place where the extra board data or the top-level data should go, that data is dropped without a word. A typo in a spec can therefore make a test pass or fail for the wrong reason. Specs that name no board cell, and anchors that are missing, should fail the test with a clear message, and the builder itself should be tested.

The `Board` helper turns a short spec such as "1,3:Ag" or "1,4=12" into a change to the one-move level. It splits the spec on ':' or '=' and reads the column and row from the first part. It computes the flat index as `int.Parse(row) * 9 + int.Parse(col)` and writes the code or token there. No check looks at the numbers. The only guard is the array bound, and it only catches indices outside 0..80.

That is where the silent misplacement comes from. With "9,3:Ag" the index is 3*9+9 = 36, so the honey goes on (0,4), the first cell of the next row, and the test builds without complaint. With "-1,3:Ag" the index is 26, which is (8,2). With "1,9=12" the index is 82, which throws an IndexOutOfRangeException, but the message names neither the spec nor the cell. A spec with no separator at all, such as "1,4", gives a one-element `p`, so `p[1]` throws an equally unhelpful error. In a file where most tests rest on an obstacle sitting next to the one match in row 3, a cell that moves one row is exactly the mistake that can turn a test into a check of something else.

The second weakness is how the JSON is patched. The tiles and tokens arrays are swapped with `Regex.Replace`, and `extra` is attached to the tokens replacement. The `top` text is put in front of every `"spawnerConfigs"` with `string.Replace`. If the pattern does not match, both calls return the input unchanged. In that case the hidden items, the conveyor belts or the boss battle simply never reach the level. If the anchor occurred twice, `top` would be written twice and make a duplicate key. The spawner test has the same issue with its own `.Replace("\"spawnerConfigs\":[]", ...)`. It happens to fail loudly today only because it then looks for object 17. `Regex.Replace` also reads `$` in the replacement as a group reference. None of today's specs contain one, but a literal splice is the safer contract.

I want one place that understands "c,r". I'll add a small `Spot` helper next to `Cell`. It splits on ',', requires exactly two integers that both lie in 0..8, and asserts with the message `no board cell "<spec>"` otherwise. It returns the pair as a tuple. `Board` then computes `r * 9 + c` from that result, and before it does, it asserts that the spec split into exactly two parts, naming the spec if it did not. I use `Assert.True` with a message rather than throwing an ArgumentException so the failure reads like the rest of the suite's failures. It is also an `XunitException`, which the new rejection test can catch by that type.

For the anchors I'll add `ReplaceOnce`. It takes a regex pattern, requires exactly one match, and splices the replacement in by index with `Substring`. Exactly one is the right rule for all three anchors. Zero means the data would be dropped. Two would mean the tiles or tokens of something else were overwritten, or `top` was duplicated. The tiles and tokens replacements and the `top` insertion all go through it. The spawner test wraps its result in it too, using the pattern for the empty `"spawnerConfigs":[]`. The reading of the tokens with `Regex.Match` stays as it is. A missing tokens array already fails there in `int.Parse`, and the `ReplaceOnce` that follows reports it by pattern if the match were somehow empty.

One thing to check is that none of today's levels have a second occurrence. The tiles pattern needs a quote right before `tiles`, so the conveyor belt's `"beltTiles"` cannot match it, and `extra` is only added after the tiles replacement anyway. The `tokens` pattern does not match `"tokenIds"` in a spawner config, because the closing quote must follow `tokens` directly. The `top` text for the boss battle contains no `"spawnerConfigs"`. `OneMoveLevel` probably has that key once, because the spawner test already finds `"spawnerConfigs":[]` in it. If it had two, today's code would already be writing `top` twice, so asserting one tightens a real contract.

The theory `ObstacleLosesALevelAndCountsItsGoal` finds its tile with `Cell(cell[0] - '0', cell[2] - '0')`. That is a second parser, and it only works while both coordinates are single digits in fixed positions. It should read the cell with the same `Spot` on the part before ':' or '=', so the tile it checks is by construction the one `Board` changed. For "0,3=68" both give (0,3), and for "1,2:AAAAEA" both give (1,2). No expectation in the theory changes.

Nothing that passes today needs a different spec. Every spec in the file uses coordinates in 0..8 and has exactly one separator. Each `extra` and `top` sits on an anchor that is present. The new lines therefore change no result of an existing test. They only turn silent misplacement and silent loss into failures.

The builder deserves tests of its own, because every other test leans on it. The first one builds "8,3:Ag 1,4=12" and checks three things. Honey of level 1 is on (8,3), the last column. Object 12 of level 1 is on (1,4). The transposed cells (3,8) and (4,1) show level 0. This pins the order of column and row and the right edge of a row. I avoid asserting on row 0, because its "Aw" code may carry a layer. The levels used come from the theory, which already expects 1 for "1,3:Ag" and for "1,4=12" before the move.

The second one is a theory of specs that must be rejected: "9,3:Ag", which would have become (0,4); "1,9=12", which overruns the array; "-1,3:Ag", which would have become (8,2); and "1,4", which has no separator. Each must throw an `XunitException` from `Board` alone. That needs no `Harness` instance, since `Harness.OneMoveLevel` is static. Without the new checks, "9,3" and "-1,3" would return a level, and the other two would throw exceptions of the wrong type, so the theory fails on all four.

I leave the file's header comment and the `Level` helper alone, because neither describes the parsing. The comment on `Board` does describe its inputs, so I'll extend it to say where `extra` and `top` go and that bad specs or a missing anchor fail the test. That keeps the comment true of the new behaviour.

@@ -8,6 +8,26 @@
 {
     static Tile Cell(int c, int r) => Harness.Cell(c, r);
 
+    // The cell "c,r" names, each of 0..8: a mistyped spec fails here rather than landing on another cell.
+    static (int c, int r) Spot(string spec)
+    {
+        string[] p = spec.Split(',');
+        int c = -1, r = -1;
+        bool ok = p.Length == 2 && int.TryParse(p[0], out c) && int.TryParse(p[1], out r)
+            && c >= 0 && c < 9 && r >= 0 && r < 9;
+        Assert.True(ok, "no board cell \"" + spec + "\"");
+        return (c, r);
+    }
+
+    // Replaces the one match of pattern in json; a level without it, or with it twice, fails the test
+    // instead of silently losing (or doubling) what was to be put there.
+    static string ReplaceOnce(string json, string pattern, string with)
+    {
+        MatchCollection found = Regex.Matches(json, pattern);
+        Assert.True(found.Count == 1, "expected one " + pattern + " in the level, found " + found.Count);
+        return json.Substring(0, found[0].Index) + with + json.Substring(found[0].Index + found[0].Length);
+    }
+
     static Goal Goal(int i = 0) => Harness.GC.levelinfo.objective.primary[i];
 
     // "id,type[,rule]" as a goal of 5 (count n).
@@ -18,7 +38,9 @@
     }
 
     // The one-move level with cells changed: "c,r:Code" sets a tile code, "c,r=id" a token; extra goes
-    // into the board, top at the top level.
+    // into the board after its tokens, top at the top level before its spawner configs. A cell off the
+    // board, a spec that is neither, or a level without one such place fails the test instead of being
+    // applied somewhere else or dropped.
     static string Board(string goals, string cells, string extra = "", string top = "")
     {
         string[] codes = Enumerable.Range(0, 81).Select(i => i < 9 ? "Aw" : "AA").ToArray();
@@ -27,15 +49,41 @@
         foreach (string cell in cells.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
         {
             string[] p = cell.Split(':', '=');
-            int i = int.Parse(p[0].Split(',')[1]) * 9 + int.Parse(p[0].Split(',')[0]);
+            Assert.True(p.Length == 2, "\"" + cell + "\" is neither c,r:Code nor c,r=id");
+            var (c, r) = Spot(p[0]);
+            int i = r * 9 + c;
             if (cell.Contains(':'))
                 codes[i] = p[1];
             else
                 tokens[i] = int.Parse(p[1]);
         }
-        json = Regex.Replace(json, "\"tiles\":\\[[^\\]]*\\]", "\"tiles\":[\"" + string.Join("\",\"", codes) + "\"]");
-        json = Regex.Replace(json, "\"tokens\":\\[[^\\]]*\\]", "\"tokens\":[" + string.Join(",", tokens) + "]" + extra);
-        return json.Replace("\"spawnerConfigs\"", top + "\"spawnerConfigs\"");
+        json = ReplaceOnce(json, "\"tiles\":\\[[^\\]]*\\]", "\"tiles\":[\"" + string.Join("\",\"", codes) + "\"]");
+        json = ReplaceOnce(json, "\"tokens\":\\[[^\\]]*\\]", "\"tokens\":[" + string.Join(",", tokens) + "]" + extra);
+        return ReplaceOnce(json, "\"spawnerConfigs\"", top + "\"spawnerConfigs\"");
+    }
+
+    // The helper itself: a code and a token land on the cells named (column first), the last column
+    // included, and not on the transposed cells.
+    [Fact]
+    public void BoardPutsCellsWhereTheSpecSays()
+    {
+        var h = new Harness();
+        h.StartBoard(Board(GoalJson("1,97"), "8,3:Ag 1,4=12"));
+        Assert.Equal(1, Level(Cell(8, 3)));
+        Assert.Equal(1, Level(Cell(1, 4)));
+        Assert.Equal(0, Level(Cell(3, 8)));
+        Assert.Equal(0, Level(Cell(4, 1)));
+    }
+
+    // A spec naming no board cell fails instead of wrapping into another row or overrunning the board.
+    [Theory]
+    [InlineData("9,3:Ag")]     // would have been (0,4)
+    [InlineData("1,9=12")]     // past the last row
+    [InlineData("-1,3:Ag")]    // would have been (8,2)
+    [InlineData("1,4")]        // neither a code nor a token
+    public void BoardRejectsCellsOffTheBoard(string cell)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Board(GoalJson("1,97"), cell));
     }
 
     // The level a player sees on a cell: its top layer's, else an object's (ids 10 and up), else 0.
@@ -81,7 +129,8 @@
     {
         var h = new Harness();
         h.StartBoard(Board(GoalJson(goal), cell));
-        Tile t = Cell(cell[0] - '0', cell[2] - '0');
+        var (c, r) = Spot(cell.Split(':', '=')[0]);
+        Tile t = Cell(c, r);
         Assert.Equal(before, Level(t));
 
         h.Swap(2, 3, 2, 4);
@@ -179,7 +228,7 @@
     public void SpawnerConfigDropsItsObject()
     {
         var h = new Harness();
-        h.StartBoard(Board(GoalJson("4,17"), "1,0:AE").Replace("\"spawnerConfigs\":[]", "\"spawnerConfigs\":[{\"name\":\"a\","
+        h.StartBoard(ReplaceOnce(Board(GoalJson("4,17"), "1,0:AE"), "\"spawnerConfigs\":\\[\\]", "\"spawnerConfigs\":[{\"name\":\"a\","
             + "\"probability\":100,\"movesBeforeForce\":0,\"maxOnBoard\":1,\"maxPerMove\":1,\"assignedIds\":[[1,0]],"
             + "\"totalToSpawn\":1,\"waitAfterRemoval\":false,\"tokenIds\":[17],\"ignoreDropItemHeight\":false}]"));
         h.Swap(2, 3, 2, 4);
